When a file in a download batch fails, whether from a dropped connection or because the received data does not match the expected checksum, the whole batch stops at once and the caller gets an error. One flaky request can throw away an otherwise healthy multi-file update. I want a setting on the downloader for how many times a failed file is attempted again before the batch is reported as failed. It should default to no retries, so existing behaviour is unchanged. A file that fails its checksum must be fetched fresh, not resumed. A user's stop must never trigger a retry.

Today `FileDownloaderOnDownloadFinished` treats every failure as final. In the `Error` case it copies `ErrorMessage`, `ErrorCode` and `ErrorType` from `_fileDownloader` and calls `InvokeOnDownloadFinished(status)`. In the `Success` case, if `ValidateFileCheksum(item)` returns false, it turns the status into `Error` and reports it the same way. Either way the remaining items in `_downloadFileList` are abandoned.

Across several large files, one transient network hiccup is enough to fail the whole update. The caller in the data layer probably recovers by clearing the downloader and adding everything again, which re-fetches files that had already arrived intact. The natural place to absorb a transient failure is here, because this class already knows which item is current and how to point `_fileDownloader` at it.

I will add a public `MaxRetryCount` property, guarded by `_syncObj` like the other public properties. Its default is 0, and with 0 every path behaves exactly as it does now. It is a setting rather than per-batch state, so `Clear()` leaves it alone. `Clear()` does reset the per-item attempt counter, `_currentAttempt`, next to the error fields it already resets.

The retry logic lives in one private helper, `TryRetryCurrentItem(reason, deleteExistingFile)`, which both failure points call before giving up. If it returns true, a new attempt is running and the handler must not raise `OnDownloadFinished`. If it returns false, the handler continues with the present code unchanged. Keeping it in one place avoids duplicating the "point `_fileDownloader` at the item and start" sequence a second time.

I considered a simpler route: resetting the item and calling `StartDownload()` again, since `GetNextDownloadItem()` would find the same not-downloaded index. That does not work, because `StartDownload()` is also how the handler moves to the next file, and the attempt counter must reset on every new file. If `StartDownload()` were used for retries, the counter would reset every time and retries would never end. So `StartDownload()` resets `_currentAttempt` to 0, while the helper sets `_fileDownloader.DownloadURL` and `DownloadFileName` itself, switches `_workMode` to `Downloading`, calls `UpdateTotalBytesForDownloadingVariable()` and starts `_fileDownloader`. Calling `_fileDownloader.StartDownload()` from inside the finished callback is already done today when moving to the next file, so that re-entrancy is nothing new.

The helper refuses to retry in four cases: there is no current item, `_currentAttempt` has reached `MaxRetryCount`, deleting the bad file throws, or a stop was requested. The last case needs a new flag. The handler sets `_workMode` to `Stopped` on entry, so `_workMode` cannot tell a user stop from a natural finish. `StopDownload` will set a volatile `_stopRequested` before calling `_fileDownloader.StopDownload(pauseByApp)`. Setting it first covers the case where the finish callback fires synchronously. `StartDownload()` clears it, so resuming after a pause works as before. The `Canceled` case is untouched and never retries.

For a checksum mismatch, the item was already marked `IsDownloaded = true` just above the validation. The helper flips it back to false so progress totals and `GetNextDownloadItem()` stay correct. It also deletes the bad file first, because `FileDownloader` may resume an existing partial file, and resuming onto corrupt bytes would reproduce the same mismatch. `System.IO` is already imported, so `File.Exists` and `File.Delete` need nothing new. If the delete throws, the helper logs it and returns false. The handler then reports the checksum error exactly as today, and the error fields written by `ValidateFileCheksum` are still in place. For a plain download error nothing is deleted, since resuming is what we want there.

Before restarting, the helper resets `ErrorMessage`, `ErrorCode` and `ErrorType` to empty, 0 and `Success`. Otherwise a checksum failure that a retry fixes would leave a stale `ErrorIncorrectFileCheksum` behind a successful batch. If the retry fails again, the `Error` branch or `ValidateFileCheksum` writes fresh values, so nothing meaningful is lost.

Example one: a single file, `MaxRetryCount` = 2, and the first attempt ends in `Error`. Today the handler copies the downloader's error and raises `OnDownloadFinished(Error)` at once. With the change, the helper sees `_currentAttempt` 0 < 2, logs " --> Retry 1 of 2 for file: ..." with the reason, and restarts. If that attempt succeeds and the checksum matches, `StartDownload()` finds no further item and the handler raises `OnDownloadFinished(Success)`. With `MaxRetryCount` left at 0, the helper returns false immediately and the same failure fires `Error` with the same copied fields as now.

Example two: three files, `MaxRetryCount` = 1, and the second file fails its MD5 check twice. After the first mismatch the file is deleted, the item is reset and a retry starts, with `_currentAttempt` now 1. After the second mismatch the helper sees 1 >= 1, logs that it is giving up after 1 retry, and returns false. The handler then raises `Error`, with the error fields set by the latest `ValidateFileCheksum` call, just as it does today on the first mismatch. The third file is never started.

Progress needs no special handling. `UpdateTotalBytesForDownloadingVariable()` recomputes `_totalReseivedBytes` from items marked downloaded and sets `_oldValue` from it, so the multi-file percentage falls back to the start of the retried file rather than double-counting. In the single-file case, progress is passed straight through from `FileDownloader`, so the bar simply restarts from that downloader's own counts. Restarting the bar is the honest picture of a fresh attempt.

There are a few smaller edge cases. `AddDownloadFile` only accepts items while `_workMode` is `Stopped`, and a retry switches back to `Downloading` before starting, so nothing can slip in mid-retry. `_currentAttempt` is set to 0 in the constructor and in `Clear()`. Every caller that never touches `MaxRetryCount` sees identical events, messages and error values, because every new branch is gated on a retry actually being permitted.

A test should pin down several things. With the default of 0, an `Error` finish is reported unchanged. With a limit of N, exactly N restarts happen before `Error` is raised, and the counter resets when the batch moves on to the next file. A checksum mismatch deletes the file and clears `IsDownloaded` before restarting. A finish that follows `StopDownload` is never retried. A successful retry after a checksum failure leaves `ErrorType` at `Success`.

@@ -58,6 +58,12 @@
         private string _lastErrorMessage;
         private int _lastErrorCode;
         private FileDownloader.EErrorType _lastErrorType;
+        // How many times a failed file may be downloaded again before the whole batch is failed
+        private int _maxRetryCount;
+        // Number of retries already made for the current file
+        private int _currentAttempt;
+        // Set when downloading was stopped from outside, so a following failure is not retried
+        private volatile bool _stopRequested;
         private readonly object _syncObj = new object();
         
         // speed and eta calculate
@@ -97,6 +103,10 @@
             _totalReseivedBytes = 0;
             _currentDownloadingItem = -1;
 
+            _maxRetryCount = 0;
+            _currentAttempt = 0;
+            _stopRequested = false;
+
             _fileDownloader.OnDownloadProgressChanged += FileDownloaderOnDownloadProgressChanged;
             _fileDownloader.OnDownloadFinished += FileDownloaderOnDownloadFinished;
             _workMode = WorkMode.Stopped;
@@ -164,6 +174,30 @@
                 return result;
             }
             set { lock (_syncObj) { _lastErrorType = value; } }
+        }
+
+        /// <summary>
+        /// How many times a file which failed to download (or has incorrect cheksum) is downloaded again
+        /// before downloading is finished with error. 0 (default) - no retries.
+        /// </summary>
+        public int MaxRetryCount
+        {
+            get
+            {
+                int result;
+                lock (_syncObj)
+                {
+                    result = _maxRetryCount;
+                }
+                return result;
+            }
+            set
+            {
+                lock (_syncObj)
+                {
+                    _maxRetryCount = value < 0 ? 0 : value;
+                }
+            }
         }
 
         /// <summary>
@@ -179,6 +213,7 @@
             _lastErrorMessage = "";
             _lastErrorCode = 0;
             _lastErrorType = FileDownloader.EErrorType.Success;
+            _currentAttempt = 0;
 
             _speed = 0;
             _eta = 0;
@@ -257,6 +292,11 @@
                     // Validate file checksum
                     if (!ValidateFileCheksum(item))
                     {
+                        // Download the file again from scratch if retries are allowed
+                        if (TryRetryCurrentItem("incorrect cheksum", true))
+                        {
+                            return;
+                        }
                         status = FileDownloader.EDownloadFinish.Error;
                         InvokeOnDownloadFinished(status);
                         return;
@@ -276,6 +316,11 @@
                     break;
                 // One of the file download finished with some error - stop to process other files in list
                 case FileDownloader.EDownloadFinish.Error:
+                    // Try to download the same file again if retries are allowed
+                    if (TryRetryCurrentItem("download error: " + _fileDownloader.ErrorMessage, false))
+                    {
+                        break;
+                    }
                     ErrorMessage = _fileDownloader.ErrorMessage;
                     ErrorCode = _fileDownloader.ErrorCode;
                     ErrorType = _fileDownloader.ErrorType;
@@ -367,6 +412,8 @@
         public bool StartDownload()
         {
             _currentDownloadingItem = GetNextDownloadItem();
+            _currentAttempt = 0;
+            _stopRequested = false;
 
             if (_currentDownloadingItem != -1)
             {
@@ -389,8 +436,75 @@
         /// <param name="pauseByApp">if 'true' - indicating that downloading pause will not last long (several seconds) </param>
         public void StopDownload(bool pauseByApp)
         {
+            _stopRequested = true;
             _workMode = WorkMode.Stopped;
             _fileDownloader.StopDownload(pauseByApp);
+        }
+
+        // Start downloading current item again if retries are allowed.
+        // Return 'true' if downloading was restarted, 'false' if the failure must be reported.
+        private bool TryRetryCurrentItem(string reason, bool deleteExistingFile)
+        {
+            if (_currentDownloadingItem == -1 || _stopRequested)
+            {
+                return false;
+            }
+
+            int maxRetryCount = MaxRetryCount;
+            SDownloadFileData item;
+            lock (_syncObj)
+            {
+                item = _downloadFileList[_currentDownloadingItem];
+            }
+
+            if (_currentAttempt >= maxRetryCount)
+            {
+                if (maxRetryCount > 0)
+                {
+                    Log.LogError(string.Format("Giving up downloading file after {0} retries: '{1}'", maxRetryCount, item.DownloadURL));
+                }
+                return false;
+            }
+
+            // File with incorrect cheksum must not be resumed - remove it to download it from scratch
+            if (deleteExistingFile)
+            {
+                try
+                {
+                    if (File.Exists(item.DownloadFileName))
+                    {
+                        File.Delete(item.DownloadFileName);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Log.LogError(string.Format("Cannot delete file before retry: {0} ({1})", item.DownloadFileName, ex.Message));
+                    return false;
+                }
+            }
+
+            _currentAttempt++;
+
+            lock (_syncObj)
+            {
+                item = _downloadFileList[_currentDownloadingItem];
+                item.IsDownloaded = false;
+                _downloadFileList[_currentDownloadingItem] = item;
+            }
+
+            Log.LogMessage(string.Format(" --> Retry {0} of {1} for file: '{2}' -> '{3}' ({4})", _currentAttempt, maxRetryCount, item.DownloadURL, item.DownloadFileName, reason));
+
+            ErrorMessage = "";
+            ErrorCode = 0;
+            ErrorType = FileDownloader.EErrorType.Success;
+
+            _workMode = WorkMode.Downloading;
+            _fileDownloader.DownloadURL = item.DownloadURL;
+            _fileDownloader.DownloadFileName = item.DownloadFileName;
+
+            UpdateTotalBytesForDownloadingVariable();
+            _fileDownloader.StartDownload();
+            return true;
         }
 
         // return index of the next not downloaded item if found, -1 otherwise
